The gold offer tests check a running promo and one that has already ended, but nothing checks a promo that has not started yet. An offer whose promo window lies in the future should keep its base price and still be saved. Please cover that case.

The promo test builds three offers: one whose window runs from a day ago to a day ahead, one that ended yesterday, and one with no promo. Its comment says only a window that contains now replaces the price. So the "too late" side of the window is pinned by the ended promo. The "too early" side is not pinned at all. A constructor that only checked endDate against now would still pass every assertion here, yet it would start charging the promo price before the sale opens. The Promo helper already takes day offsets on both sides, so a window starting in the future costs nothing to build.

I want a separate Fact rather than a fourth offer in the existing test. That test's row count of 3 is tied to its three items, and its comment says so. A new test with its own StartGame keeps that assertion and its wording as they are. The new test can then make its own claim about the row count.

The new offer is Offer("g4", "gold.soon", "6.99", Promo(1, 3, "3.49")). Its window runs from one day ahead to three days ahead, so now lies before startDate. The price must stay 6.99f, not 3.49f. If the constructor wrongly tested only endDate, it would see now before the end and report 3.49f, and the test would catch it. The new test also checks that sku and hashOffer ("o-g4") are read as usual. It checks that the row is still written despite the pending promo, so GoldOffers holds exactly 1 line. That count relies on StartDatabase starting each test from a fresh table, which the existing three-row assertion probably already relies on too.

The file's header comment lists what the file covers. I'll add the not-yet-started promo there so the summary stays true. No helper, fixture or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's library glue without loading any scenes. It covers the fuel needle and gold
- * counter animations, the gold offers built from API JSON and saved to the database, a store
+ * counter animations, the gold offers built from API JSON and saved to the database (including a
+ * promo that has not started yet), a store
  * purchase credited in game and in the database, and a Facebook login started from cold. StartGame
  * seeds the database and the matching in-memory values, and Offer and Promo build the offer JSON
  * that the item constructors read.
@@ -105,6 +106,20 @@
 	}
 
 	[Fact]
+	public void GoldOfferKeepsItsPriceUntilThePromoStarts()
+	{
+		StartGame(10, 0);
+		// The window opens a day from now, so the promo has not started yet.
+		SQ_API_ITEM_Gold upcoming = new SQ_API_ITEM_Gold(JSON.Parse(Offer("g4", "gold.soon", "6.99", Promo(1, 3, "3.49"))));
+
+		Assert.Equal(6.99f, upcoming.price);
+		Assert.Equal("gold.soon", upcoming.sku);
+		Assert.Equal("o-g4", upcoming.hashOffer);
+		// The item is still saved even though its promo is pending.
+		Assert.Equal(1, DatabaseHandler.database.CountLinesFromTable("GoldOffers", "hash", ""));
+	}
+
+	[Fact]
 	public void AGoldPurchaseTheStoreGrantsCreditsItsGoldInGameAndInTheDatabase()
 	{
 		StartGame(10, 100);
